When the native Appodeal call throws while requesting or showing a rewarded video, only the exception message is reported. The requester never learns that the request failed, and a show that announced its start is never followed by a failure status. Both cases should end in the usual failure outcome, delivered on a later Update rather than inside the call, and an immediate retry must not hang the frame.

Both native calls sit in a try block whose catch does one thing: it raises NativeExceptionReceived with the message. That is useful for diagnostics, but it does not settle the operation. If Appodeal.cache throws, the SDK has most likely not started loading, so no loaded or failed callback can be expected and the request stays open. If Appodeal.show throws, VIDEO_PLAY_START has already gone out and nothing in the catch balances it, so a screen that waits for the end of playback can wait forever.

The remedy is to treat a throw as the failure it is. For the request I reuse RewardedVideoFailedToLoad, the handler that presumably serves the SDK's own load failure, so both kinds of failure look the same to the requester. For the show I send VIDEO_PLAY_FAILS with its own log text. Routing it through the close handler would be shorter, but a video that never opened should not be logged as closed early. I leave NativeExceptionReceived where it is, raised at once and first, so its subscribers get what they get today.

I could invoke the failure handlers straight from the catch, but then a requester would be called back before its own RequestVideo call returns. Going through SendActionToMainThread keeps the timing of a real SDK callback. It does expose a weakness in Update: the loop runs until the queue is empty, and the lock does not stop the same thread from queueing more from inside an action. A requester that retries on failure while cache keeps throwing would then refill the queue forever within one frame. Counting the pending actions once, before the loop, gives each retry its own Update. Callbacks from other threads already wait on the lock, so for them nothing changes.

Take a request where cache throws with the message "no activity". Today NativeExceptionReceived gets "no activity" and that is all; afterwards it gets the same text, and the next Update runs the load failure handler. For a show that throws, the statuses today are VIDEO_PLAY_START alone; afterwards they are VIDEO_PLAY_START, then VIDEO_PLAY_FAILS on the next Update. With two actions queued, where the first queues a third, one Update today runs all three; afterwards it runs two and leaves the third for the following one.

If the provider is uninitialized between the throw and the next Update, the show failure checks m_Inited and stays silent; the load handler probably has the same guard, which is worth confirming. Should the SDK throw from show and still deliver a close later, a second failure status could follow, which I accept as unlikely. The manager only reads IsSupport, constructs the provider and calls Init with a key and user id, so that code needs no change. Tests should pin one failure per throw, its arrival only on a later Update, and that an always-failing retry lets Update return.

@@ -78,9 +78,10 @@
 	{
 		lock(m_ActionsQueueLock)
 		{
-			// Actions run in arrival order; a callback that arrives during the drain waits on the
-			// lock until the drain ends.
-			while(m_ActionsQueue.Count > 0)
+			// Actions run in arrival order; a callback that arrives from another thread during the
+			// drain waits on the lock until the drain ends. Work queued by an action itself is left
+			// for the next Update, so retrying a request that fails at once cannot loop here forever.
+			for(int pending = m_ActionsQueue.Count; pending > 0; pending--)
 			{
 				m_ActionsQueue.Dequeue()();
 			}
@@ -104,6 +105,9 @@
 		catch (Exception ex)
 		{
 			NativeExceptionReceived (ex.Message);
+			// No SDK callback can be expected after a throw, so the request is failed here. It is
+			// queued to reach the requester the same way as a failure reported by the SDK.
+			SendActionToMainThread(RewardedVideoFailedToLoad);
 		}
 	}
 
@@ -128,6 +132,16 @@
 			catch (Exception ex)
 			{
 				NativeExceptionReceived (ex.Message);
+				// VIDEO_PLAY_START is already sent, so it has to be followed by a failure status.
+				SendActionToMainThread(delegate()
+				{
+					if (!m_Inited)
+					{
+						return;
+					}
+					Print.Log ("Appodeal offer video failed to start");
+					SendStatus (VideoProvider.Status.VIDEO_PLAY_FAILS);
+				});
 			}
 		}
 		else
